A country carries its two-letter, three-letter and numeric ISO codes, but the class offers no way to get from such a code to the country. Code that receives "IT", "ita" or "008" from outside has to work out which column applies and build its own query. Let a caller pass any of the three forms and get the matching saved country, or nothing when none fits.

The class stores the ISO codes as plain persistent properties and stops there. The numeric one goes through `SetPropertyValue<int>`, so it is an integer and any leading zeros of the published form are gone: "008" is held as 8. Someone with an incoming code must know this, choose the right property and parse where needed. Both `CountryVats` and `Promotions` have a `CountryId` typed as `Countries`, so what such code needs is the object itself, not a key.

I put the rule next to the codes, as a static `FindByIsoCode` that takes a `Session` and the text. The three forms can be told apart from the text alone: digits mean numeric, otherwise two characters mean `CodeISO2` and three mean `CodeISO3`. Three separate finders would push that choice back to the caller, and a single criterion joining all three columns with "or" would hide which form matched. Each branch builds one `BinaryOperator` and hands it to `session.FindObject`, which needs the `DevExpress.Data.Filtering` import; `System.Globalization` is there for strict parsing. A static method adds no mapped member, so the table stays as it is.

Today "008" compared as text with `NumericCode` has no sensible meaning, and a caller has to turn it into 8 first. With the new method "008" and "8" both parse to 8 and search `NumericCode`. For " ita " the text is trimmed and raised to "ITA", then searched in `CodeISO3`. Upper-casing is invariant, so "it" becomes "IT" even under a Turkish culture.

The numeric zero needs care. An integer property that was never filled in holds 0, so a search for "000" would return some arbitrary country without a numeric code; I answer null there without querying. Null, blank text, a single letter and anything longer than three characters also give null. `NumberStyles.None` refuses signs and inner spaces, so "-8" is not read as a number; it goes to the two-letter search and should simply find nothing. Two limits remain. `FindObject` returns one object, and probably nothing prevents two countries from sharing an ISO code, so duplicates would yield whichever comes first. It also asks the data store, so a country not yet saved is not found. Whether a code stored in lower case matches depends on the database collation; I expect the stored codes to be upper case, but that should be checked.

Tests should save a country with "AL", "ALB" and 8 and find it through "AL", "alb", "008" and "8". They should also save a second country with no numeric code and assert that "000" gives null, as do null, an empty string, "A" and "ALBA". Existing callers are unaffected, because the accessors of `NumericCode` and the `IsUE` property keep their present lines and the method is purely additional.

@@ -6,6 +6,8 @@
  * constructor, and AfterConstruction only runs base logic, so a new country starts with CLR
  * default values.
  */
+using System.Globalization;
+using DevExpress.Data.Filtering;
 using DevExpress.Office.History;
 using DevExpress.Xpo;
 
@@ -92,6 +94,29 @@
 			get { return fNumericCode; }
 			set { SetPropertyValue<int>(nameof(NumericCode), ref fNumericCode, value); }
 		}
+		/// <summary>
+		/// Finds the saved country with the given ISO code, which may be the two-letter, the
+		/// three-letter or the numeric form ("008" and "8" are the same code). Case and surrounding
+		/// blanks in the argument do not matter. Returns null when the text has none of these forms
+		/// or no country matches.
+		/// </summary>
+		public static Countries FindByIsoCode(Session session, string isoCode)
+		{
+			string code = (isoCode ?? string.Empty).Trim().ToUpperInvariant();
+			int numericCode;
+			if (code.Length <= 3 && int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out numericCode))
+			{
+				// Zero is the value of a country whose numeric code was never set, so it identifies none.
+				if (numericCode == 0)
+					return null;
+				return session.FindObject<Countries>(new BinaryOperator(nameof(NumericCode), numericCode));
+			}
+			if (code.Length == 2)
+				return session.FindObject<Countries>(new BinaryOperator(nameof(CodeISO2), code));
+			if (code.Length == 3)
+				return session.FindObject<Countries>(new BinaryOperator(nameof(CodeISO3), code));
+			return null;
+		}
 		bool fIsUE;
 		public bool IsUE
 		{
